An empty NullableDatePicker shows nothing at all, so on a form it looks like a blank gap and nobody can tell that a date can be picked there. Pages should be able to give the picker a bindable Placeholder text that appears while NullableDate is null and disappears once there is a date. The text must appear exactly as written, whatever letters, quotes or backslashes it has, and may change at any time. The page's own Format must apply again with the date, even a null one, which today stays blank. Without a Placeholder the empty picker remains blank.

The picker represents "no date" purely through its Format. When NullableDate has no value, MostrarFecha puts the current Format aside in formatoFecha and sets Format to a single space; when a value arrives it puts the saved format back and copies the value into the base Date. That keeps the hidden date from showing, but leaves an empty control with no hint of what it is for. The stock adjustment page creates one of these as datFechaCaducidad, and an expiry date is just the kind of field where a word or two in the empty state helps.

Since Format already decides what the empty picker displays, the natural way to show a text is through Format as well. The alternative, a label laid over the picker, would need every page to hide and show it in step with NullableDate. Platform renderers would be heavier still, and this class manages without any. So I want a bindable Placeholder string, and the empty format computed from it.

The text cannot go into Format raw, because Format is a date pattern. "Sin fecha" contains f and h, which are a fraction of a second and the hour; for a date at midnight it would come out as "Sin 0ec12a". Wrapping it in single quotes makes it literal, so the format becomes 'Sin fecha' with the quotes included, and formatting any date with it gives Sin fecha.

Quoting brings its own trap. A text such as L'any would close the quoted part after the L, leaving the rest to be read as a pattern with an unmatched quote at the end. A backslash inside quotes escapes the next character, so it would vanish from the display. Both need a backslash in front, and the backslashes have to be doubled first, otherwise the ones added for the quotes would be doubled too. L'any then becomes 'L\'any' and displays as typed.

The less obvious part is the bookkeeping. The present code recognises its own empty format by comparing Format with a space. Once the empty format can be a text, that comparison fails. Suppose the page's format is dd/MM/yyyy, the picker is empty and shows 'Sin fecha', and the page changes the text to "Elegir". MostrarFecha would see a Format that is not a space, save 'Sin fecha' as the date format and lose dd/MM/yyyy for good. The next real date would then be displayed as the words Sin fecha.

To avoid that I remember the exact empty format last applied, in formatoVacio, and compare Format with it instead. In the same sequence Format equals formatoVacio, so formatoFecha keeps dd/MM/yyyy, only the empty format is replaced, and a later date gets dd/MM/yyyy back. Comparing with a freshly computed format would not do, because by then Placeholder already holds the new text and no longer matches what is in Format.

formatoVacio also answers whether an empty format is in place at all: it is null whenever a date is showing. I use that as the condition for restoring, rather than formatoFecha being non-null. The two differ for a null Format. If a page sets Format to null while a date is present and then calls CleanDate, the present lines save null, set a space, and on the next date find nothing to restore, so the picker stays blank over a real date. With a placeholder it would show the prompt over a real date, which is worse. With the new condition Format goes back to null. This is a small change visible even without a placeholder, and the right one.

Everything else without a Placeholder stays as it is. On construction formatoVacio is null, so the initial Format is saved, and the helper returns a single space for a null, empty or whitespace-only text. A page that sets a space as its own Format while a date is showing now gets it saved and restored, which ends in the same space as before.

Changing Placeholder has to refresh the display, so its property change runs MostrarFecha just as NullableDate's does. If a date is present at that moment, formatoVacio is null, Format is left alone and base.Date receives the value of NullableDate again, so the new text simply waits for the next time the picker is empty. The adjusting flag set at the top of MostrarFecha is meant to keep these internal assignments from being taken for the user's, and I leave it alone.

The class summary says that the empty picker shows no date; that remains true, but it should mention the text. The one thing still to check on devices is how each platform's picker renders a Format made only of quoted text, since that is decided outside this class.

Tests should pin Format itself, as that is where the behaviour lives. An empty picker without a text has a space; with "Sin fecha" it has the quoted form; with L'any and with a text holding a backslash, formatting a date gives the original text. The sequence of setting a format, setting a text, changing the text and then setting NullableDate must end with the page's format, and clearing again must bring the latest text. A null Format must come back as null after a clear and a new date.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// DatePicker that can be empty. NullableDate is null until a date is chosen or set, and
-    /// while it is null the picker shows no date. CleanDate empties it again.
+    /// while it is null the picker shows no date, only the Placeholder text if there is one.
+    /// CleanDate empties it again.
     /// </summary>
     public class NullableDatePicker : DatePicker
     {
@@ -13,10 +14,21 @@
             BindableProperty.Create(nameof(NullableDate), typeof(DateTime?), typeof(NullableDatePicker), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((NullableDatePicker)bindable).MostrarFecha());
 
+        public static readonly BindableProperty PlaceholderProperty =
+            BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(NullableDatePicker), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((NullableDatePicker)bindable).MostrarFecha());
+
         /// <summary>
         /// Format to show again once there is a date; kept while the picker shows none.
         /// </summary>
         private string formatoFecha;
+
+        /// <summary>
+        /// Format applied while the picker shows no date; null while it shows one. It tells our own
+        /// format from one set by the page, also after Placeholder has changed.
+        /// </summary>
+        private string formatoVacio;
+
         private bool ajustando;
 
         public NullableDatePicker()
@@ -44,6 +56,16 @@
             }
         }
 
+        /// <summary>
+        /// Text shown while NullableDate is null, exactly as written. Without it the empty picker
+        /// is blank.
+        /// </summary>
+        public string Placeholder
+        {
+            get { return (string)GetValue(PlaceholderProperty); }
+            set { SetValue(PlaceholderProperty, value); }
+        }
+
         public void CleanDate()
         {
             NullableDate = null;
@@ -68,6 +90,20 @@
             }
         }
 
+        /// <summary>
+        /// Format that shows no date: the placeholder as literal text, or a blank without one.
+        /// </summary>
+        private string FormatoSinFecha()
+        {
+            if (string.IsNullOrWhiteSpace(Placeholder))
+                return " ";
+
+            // Quoted, so that none of its letters is read as part of a date. Backslashes go
+            // first, so that the ones added for the quotes are not doubled.
+            string texto = Placeholder.Replace("\\", "\\\\").Replace("'", "\\'");
+            return "'" + texto + "'";
+        }
+
         private void MostrarFecha()
         {
             ajustando = true;
@@ -75,18 +111,21 @@
             {
                 if (NullableDate.HasValue)
                 {
-                    if (formatoFecha != null)
+                    if (formatoVacio != null)
                     {
                         Format = formatoFecha;
                         formatoFecha = null;
+                        formatoVacio = null;
                     }
                     base.Date = NullableDate.Value;
                 }
                 else
                 {
-                    if (Format != " ")
+                    // Any format but our own is the one to use once there is a date.
+                    if (Format != formatoVacio)
                         formatoFecha = Format;
-                    Format = " ";
+                    formatoVacio = FormatoSinFecha();
+                    Format = formatoVacio;
                 }
             }
             finally
